When no Android SDK folder is set yet, the dialog for locating android.bat opens wherever Windows chooses, and the user must hunt for the tools folder. If the machine's environment already says where the SDK is, the dialog should open there. A folder already set must still win.

The dialog takes its InitialDirectory straight from filename. That works once a folder is stored, but on first use the value is null or empty, so Windows picks the starting location. The title then asks for android.bat in the Android SDK Tools folder without helping anyone get there. Many machines with the SDK installed define ANDROID_HOME or ANDROID_SDK_ROOT, so the location is often already known. This editor is attached to a property in the application settings, so a first-time setup is probably where it matters most.

I want to change only where the dialog starts. Filling in the property from the environment without asking would be quicker for the user, but it would store a choice nobody made; opening in the right place leaves the confirmation with them. The lookup goes in a small private helper that chooseFile calls, so the public signature stays put and the ref argument is still written only after OK. Any non-empty value goes through unchanged, even if its folder has since disappeared, because second-guessing an explicit setting is a separate question.

With filename null and ANDROID_HOME set to C:\sdk, InitialDirectory is null today; it becomes C:\sdk\tools, provided that folder exists. With filename D:\android\tools, it is D:\android\tools both before and after, whatever the environment says. If neither variable leads to an existing tools folder, the empty value is passed on as it is now.

A variable may end in a backslash, so I trim that before appending the folder name; C:\sdk\ then gives the same result as C:\sdk. I join the strings directly instead of using Path.Combine, which can throw on older frameworks if the variable holds illegal characters, whereas Directory.Exists simply answers false. A stale ANDROID_HOME must not block a good ANDROID_SDK_ROOT, so each candidate is checked in turn. Tests should pin down that order, the precedence of a set value, the trailing backslash and the case with no usable variable.

@@ -57,7 +57,7 @@
         {
             OpenFileDialog nameDialog;
             nameDialog = new OpenFileDialog();
-            nameDialog.InitialDirectory = filename;
+            nameDialog.InitialDirectory = getStartFolder(filename);
             nameDialog.Filter = "android.bat file|android.bat";
             nameDialog.CheckFileExists = true;
             nameDialog.Title = "Locate the android.bat file (in Android SDK Tools folder";
@@ -68,6 +68,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the current value if there is one. Otherwise returns the tools folder of the SDK
+        /// that ANDROID_HOME or ANDROID_SDK_ROOT points to, if such a folder exists.
+        /// </summary>
+        private static string getStartFolder(string current)
+        {
+            if (!string.IsNullOrEmpty(current))
+                return current;
+
+            foreach (string variable in new string[] { "ANDROID_HOME", "ANDROID_SDK_ROOT" })
+            {
+                string sdkFolder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(sdkFolder))
+                    continue;
+                string toolsFolder = sdkFolder.TrimEnd('\\') + "\\tools";
+                if (System.IO.Directory.Exists(toolsFolder))
+                    return toolsFolder;
+            }
+            return current;
+        }
+
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return false;
